Appending to ControlList or DirectoryList deep-copies every entry already held, so filling a list one item at a time costs far more copying as it grows. Appending should copy only the incoming item, leaving the contents and order as they are today. Entries already in the list should remain the same objects across an append, which callers holding references to them may notice.

Both Add methods build an array one longer than the current one and fill it by calling Clone on every non-null entry already there, then clone target into the last slot. The comment in the ControlList version states the price: adding n items one at a time clones about n(n-1)/2 existing entries. The longer array is needed because arrays have a fixed length, but the deep copies are not. The slot only needs to hold the entry, and an entry that arrived through Add is already a clone of what the caller passed.

Take four controls added one after another to an empty list. Today the successive calls clone 0, 1, 2 and 3 existing entries, which is 6, plus one clone of target per call, so 10 in all. If existing entries are carried over by reference, the same sequence makes 4 Clone calls. For a list holding [A, null] that receives C, today's result is [clone of A, null, clone of C], and afterwards it is [A, null, clone of C]. The null keeps its position both ways, since Array.Copy moves null references like any other.

I keep the one-longer array and replace only the loop with Array.Copy. Spare capacity would also cut the reference copying, but these lists are built on plain arrays whose length is reported by ArraySize and whose items XmlSerializer writes out, so unused slots would need handling well beyond Add. Copying references still grows with the list, yet it allocates nothing per entry beyond the array itself, whereas Clone presumably builds a whole new object each time. The clone of target has to stay, because it is what keeps later changes to the caller's object out of the list.

The visible consequence is identity. Today an append silently swaps every existing entry for a copy, so a reference taken from the list beforehand stops pointing at what the list holds. Afterwards that reference stays live, and a change made through it reaches the list. The same goes for objects placed in the list by assigning an array: an append no longer separates them from the caller. Code that relies on that accidental separation is probably rare, but callers that assign arrays and then append still have to be checked. ResGetData copies both lists through their own Clone methods and compares them with Equals, neither of which depends on how Add carries entries over.

RemoveAt keeps cloning the survivors, since the cost I am after is that of filling a list. The header comment and the one in the DirectoryList version describe cloning that Add no longer does, so both need rewording. A test should add several items and check their order, that an earlier entry is the same object before and after a further append, that a null entry keeps its index, and that changing the passed object afterwards leaves the list alone. A null target still throws at target.Clone().

@@ -1,8 +1,9 @@
 /*
  * Defines two list wrappers, ControlList over a Control array and DirectoryList over a Directory
  * array, which act as growable collections built on plain arrays. Add and RemoveAt never resize in
- * place: each builds a new array one longer or one shorter and clones every surviving element, so
- * the list holds its own copies rather than the caller's objects. Clone copies element by element,
+ * place: each builds a new array one longer or one shorter. Add carries the existing elements over
+ * as they are and clones only the new one, so the list does not hold the object passed to Add;
+ * RemoveAt clones every surviving element. Clone copies element by element,
  * Equals compares the arrays in order, and ArraySize reports the length as a string. With
  * XmlSerializer, XmlElement writes each item as a repeated element directly inside the list, with
  * no wrapper element.
@@ -103,13 +104,9 @@
             // the item at index 0.
             if (m_Control == null) { m_Control = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Control[0];}
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Control[] temporaryArray = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Control[m_Control.Length+1];
-            for (int i = 0; i < m_Control.Length; i++) {
-                if (m_Control[i] != null) {
-                    // Existing entries are cloned again on every Add, so adding n items one at a
-                    // time clones about n(n-1)/2 existing entries in total.
-                    temporaryArray[i] = m_Control[i].Clone();
-                }
-            }
+            // Existing entries are carried over by reference, nulls included, so adding n items one
+            // at a time makes n clones in total and each entry stays the same object.
+            Array.Copy(m_Control, temporaryArray, m_Control.Length);
             // The stored item is a clone of target, so later changes to the caller's object do not
             // reach the list; target must not be null, because Clone is called on it.
             temporaryArray[m_Control.Length] = target.Clone();
@@ -274,15 +271,11 @@
         {
 
             // Uses the same growth scheme as ControlList.Add: a new array one longer, existing
-            // entries cloned again, and target cloned into the last slot; a null target would
-            // throw at target.Clone().
+            // entries carried over by reference, and target cloned into the last slot; a null
+            // target would throw at target.Clone().
             if (m_Directory == null) { m_Directory = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.DirectoryNS.Directory[0];}
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.DirectoryNS.Directory[] temporaryArray = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.DirectoryNS.Directory[m_Directory.Length+1];
-            for (int i = 0; i < m_Directory.Length; i++) {
-                if (m_Directory[i] != null) {
-                    temporaryArray[i] = m_Directory[i].Clone();
-                }
-            }
+            Array.Copy(m_Directory, temporaryArray, m_Directory.Length);
             temporaryArray[m_Directory.Length] = target.Clone();
             m_Directory = temporaryArray;
 
